Components that sit right at the edge of a culling distance keep switching between two levels. When the player sways slightly around a threshold, the component is told a different level index on almost every frame, and whatever reacts to the level reacts each time. Coming closer should still take effect exactly at the threshold, but moving away should lower the level only once the component is clearly past it. Level queries must agree with the level a component currently holds. Switching to another reference transform should start afresh, and the debug lines should show which components are being kept this way.

The band of a component is decided purely from its distance at this instant. The single-component Refresh measures the distance, picks the first entry of levels that is at or above it, and passes the position of that entry to SetLevelIndex. Nothing remembers what the component was told before, so a threshold is an infinitely thin line, and the smallest movement across it changes the answer.

With the thresholds 10 and 30 that the comment in Refresh uses as its example, take a component whose distance alternates between 9.8 and 10.4. The present lines give index 0, then 1, then 0, then 1, for as long as the player keeps swaying. The same happens at the outer edge, where 29.9 gives index 1 and 30.1 matches no threshold and gives int.MaxValue. The header comment says every tracked component is re-banded each frame, so this can repeat at frame rate.

That matters because components act on the index. EventCubeObjectComponent and NpcObjectComponent turn an index back into a distance and fetch the Closest and Near values alongside it, presumably to decide what to do when the level changes. If that work is anything like loading or showing an object, doing and undoing it on alternate frames is wasteful and probably visible. Smoothing this in each component would scatter the same rule around, so the manager, which owns the banding, is the right place.

The remedy I choose is a separate exit distance per band. A component enters a band at the existing threshold, but once inside it stays there until it passes a slightly larger distance. I keep this one-sided on purpose. Coming closer is the direction where a delay would be noticed, because something would appear late, so the inward crossing stays exactly where it is. Only the loss of a level is postponed, and the cost of that is a component staying detailed for a short extra stretch.

A time-based delay would be the other obvious option: require the new band to persist for some frames before announcing it. I decide against it because it depends on frame rate, it would need a counter per component, and it would make Add and Update ambiguous, since both re-band immediately. A distance margin gives a definite answer for any single call.

The size of the margin needs care, because the thresholds come from an enum and may be spaced unevenly. I take a tenth of the threshold itself, so near bands get a small allowance and far bands a larger one. Where the next threshold lies close by, I cap the margin at half the gap to it, so a held band can never swallow the one after it. Basing the margin on the gap alone would be risky: if the outermost level had a huge value as a catch-all, the band before it would practically never be left.

For 10 and 30 this gives exit distances of 11 and 33. The sway between 9.8 and 10.4 now yields index 0 every time once the component has been at 9.8. If it moves on to 11.5 it gets index 1, and returning to 10.4 leaves it at 1, because it no longer holds the closer band. Only crossing back to 10 or less restores index 0. A component that is first added at 10.4 has no band to hold and gets index 1, exactly as it does today.

This means a component needs state beyond its position. Instead of a second dictionary that has to be kept in step with positions, I let one dictionary map each component to a small Entry holding the position and the held band, with int.MaxValue meaning none. Add creates the entry once and a repeated Add only replaces the position, so the held band survives. Remove and Dispose then drop position and band together, and a component that is removed and added again starts without a band.

The queries have to follow the same rule. Query and QueryIndices compare the measured distance with a threshold, so if only Refresh knew about the margin, a component told index 0 at 10.4 would be missing from a query for the level at 10. I therefore route all three through BandedDistance, which returns the measured distance unless the component is held, in which case it returns the threshold of its band. At 10.4 the held component counts as 10, so it passes the filter for 10, while one that is not held counts as 10.4 and does not.

Expressing this as a distance rather than comparing band indices keeps the filters' shape intact. Both still compare against whatever limit they compute, and a missing reference or an unregistered component still yields float.MaxValue. A held component never reports more than its measured distance, so anything a query finds today it also finds afterwards, and the only additions are the held ones.

A held band only has meaning relative to the transform it was measured from. If ReferenceTransform is pointed at something else, a component could otherwise keep a level that it earned near the old reference. The setter therefore clears the held bands when the value differs. Assigning the same transform again must not clear them, because a caller might well set it every frame, and that would silently defeat the whole margin.

The order inside Refresh deserves attention. SetLevelIndex runs component code, and that code may call back into Update for the same component. I record the new band before making the call, so a nested pass starts from the current band and its result is not overwritten afterwards. A component that was removed by an earlier callback in the same pass has no entry, so nothing is recorded for it, and it is still told int.MaxValue as now. SetLevelIndex also keeps being called on every pass rather than only on a change, since some component may rely on that.

Because the same distance can now give two different answers depending on history, the debug view should reveal which case applies. Draw uses green for every visible component today. I keep green as the normal colour and use yellow for a component that only the margin keeps in its band, decided by the same IsHeld check that the banding uses, so the picture cannot drift from the behaviour.

Tests should pin down the sequence rather than single points: 9.8, 10.4, 11.5, 10.4, 9.8 should give 0, 0, 1, 1, 0 with thresholds 10 and 30, and a fresh component at 10.4 should get 1. They should also check that a held component turns up in both Query and QueryIndices for its level, that a different reference transform drops the hold while reassigning the same one keeps it, and that leaving the outermost band happens only beyond its exit distance. Since the real thresholds come from CullingLevel, a test has to derive its distances from those values.

@@ -2,8 +2,10 @@
  * Sorts registered components into distance bands measured from ReferenceTransform, and tells each
  * component its band index through SetLevelIndex. The constructor subscribes the parameterless
  * Refresh to the updater's Frame list, so every tracked component is re-banded each frame. Add and
- * Update re-band a single component at once. Query and QueryIndices filter against the same
- * thresholds, and Dispose unsubscribes from Frame.
+ * Update re-band a single component at once. A component enters a closer band as soon as it reaches
+ * the threshold, but leaves its band outwards only beyond a slightly larger exit distance, so small
+ * movements around a threshold do not flip the band back and forth. Query and QueryIndices count a
+ * component held that way as still inside its band, and Dispose unsubscribes from Frame.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,40 @@
 		/// </summary>
 		private static readonly float[] levels = Enum.GetValues(typeof(CullingLevel)).Cast<int>().OrderBy(v => v).Select(v => (float)v).ToArray();
 
+		/// <summary>
+		/// Share of a threshold that a component may move past it before it loses the band.
+		/// </summary>
+		private const float ExitMargin = 0.1f;
+
+		/// <summary>
+		/// For each band, the distance up to which a component already in that band stays in it.
+		/// </summary>
+		private static readonly float[] exitLevels = BuildExitLevels();
+
 		private readonly List<CullingComponent> components = new List<CullingComponent>();
-		private readonly Dictionary<CullingComponent, Vector3> positions = new Dictionary<CullingComponent, Vector3>();
+		private readonly Dictionary<CullingComponent, Entry> entries = new Dictionary<CullingComponent, Entry>();
+		private Transform referenceTransform;
 		private UpdaterManager updater;
 
 		public Camera CullingCamera { get; set; }
 
-		public Transform ReferenceTransform { get; set; }
+		public Transform ReferenceTransform
+		{
+			get => referenceTransform;
+			set
+			{
+				// Held bands were measured from the old reference, so a different one starts from
+				// the plain thresholds. Assigning the same transform again keeps them.
+				if (referenceTransform != value)
+				{
+					foreach (var entry in entries.Values)
+					{
+						entry.BandIndex = int.MaxValue;
+					}
+				}
+				referenceTransform = value;
+			}
+		}
 
 		public bool Enabled { get; set; } = true;
 
@@ -58,21 +87,24 @@
 
 		public void Add(CullingComponent comp, Vector3 pos)
 		{
-			// Adding a component twice keeps one list entry and only replaces its stored position.
-			if (!positions.ContainsKey(comp))
-			{
+			// Adding a component twice keeps one list entry and its held band, and only replaces
+			// its stored position.
+			if (!entries.TryGetValue(comp, out var entry))
+			{
+				entry = new Entry();
+				entries.Add(comp, entry);
 				components.Add(comp);
 			}
-			positions[comp] = pos;
+			entry.Position = pos;
 			Refresh(comp);
 		}
 
 		public void Update(CullingComponent comp, Vector3 pos)
 		{
 			// Positions for components that were never added are ignored.
-			if (positions.ContainsKey(comp))
-			{
-				positions[comp] = pos;
+			if (entries.TryGetValue(comp, out var entry))
+			{
+				entry.Position = pos;
 				Refresh(comp);
 			}
 		}
@@ -80,13 +112,13 @@
 		public void Remove(CullingComponent comp)
 		{
 			components.Remove(comp);
-			positions.Remove(comp);
+			entries.Remove(comp);
 		}
 
 		public IEnumerable<CullingComponent> Query(CullingLevel cullingLevel)
 		{
 			var distance = GetValueByLevel(cullingLevel);
-			return components.Where(c => Distance(c) <= distance).ToList();
+			return components.Where(c => BandedDistance(c) <= distance).ToList();
 		}
 
 		public int QueryIndices(CullingLevel cullingLevel, ref int[] result, int startIndex = 0)
@@ -105,7 +137,7 @@
 			{
 				// The stored indices point into the components list, so Remove shifts the indices
 				// that later calls return.
-				if (Distance(components[i]) > distance)
+				if (BandedDistance(components[i]) > distance)
 				{
 					continue;
 				}
@@ -130,7 +162,10 @@
 			{
 				if (comp.Visible)
 				{
-					Debug.DrawLine(ReferenceTransform.position, positions[comp], Color.green);
+					// Yellow marks a component that only the exit margin keeps in its band.
+					var entry = entries[comp];
+					var color = IsHeld(entry, Distance(entry)) ? Color.yellow : Color.green;
+					Debug.DrawLine(ReferenceTransform.position, entry.Position, color);
 				}
 			}
 		}
@@ -140,7 +175,7 @@
 			updater?.Frame.Remove(Refresh);
 			updater = null;
 			components.Clear();
-			positions.Clear();
+			entries.Clear();
 		}
 
 		private void Refresh()
@@ -163,23 +198,75 @@
 			{
 				return;
 			}
-			var distance = Distance(comp);
+			var distance = BandedDistance(comp);
 			// This picks the first threshold at or above the distance. With thresholds 10 and 30,
 			// a distance of 20 gives index 1, and 40 matches none, so the component gets
-			// int.MaxValue.
+			// int.MaxValue. A distance of 10.4 gives index 0 to a component that already has it,
+			// and index 1 to any other.
 			var index = Array.FindIndex(levels, v => distance <= v);
-			comp.SetLevelIndex(index < 0 ? int.MaxValue : index);
-		}
-
-		private float Distance(CullingComponent comp)
+			if (index < 0)
+			{
+				index = int.MaxValue;
+			}
+			// The band is stored before the callback, which may move the component again and so
+			// re-enter this method.
+			if (entries.TryGetValue(comp, out var entry))
+			{
+				entry.BandIndex = index;
+			}
+			comp.SetLevelIndex(index);
+		}
+
+		/// <summary>
+		/// The distance used for banding and queries. A held component counts as standing exactly
+		/// on the threshold of its band.
+		/// </summary>
+		private float BandedDistance(CullingComponent comp)
 		{
 			// With no reference, or an unregistered component, the distance counts as infinitely
 			// far.
-			if (ReferenceTransform == null || !positions.TryGetValue(comp, out var pos))
+			if (ReferenceTransform == null || !entries.TryGetValue(comp, out var entry))
 			{
 				return float.MaxValue;
 			}
-			return Vector3.Distance(ReferenceTransform.position, pos);
+			var distance = Distance(entry);
+			return IsHeld(entry, distance) ? levels[entry.BandIndex] : distance;
+		}
+
+		private float Distance(Entry entry)
+		{
+			return Vector3.Distance(ReferenceTransform.position, entry.Position);
+		}
+
+		private static bool IsHeld(Entry entry, float distance)
+		{
+			var index = entry.BandIndex;
+			return index < levels.Length && distance > levels[index] && distance <= exitLevels[index];
+		}
+
+		private static float[] BuildExitLevels()
+		{
+			var result = new float[levels.Length];
+			for (int i = 0; i < levels.Length; i++)
+			{
+				var margin = levels[i] * ExitMargin;
+				if (i + 1 < levels.Length)
+				{
+					// Half the gap is the most a band may reach out, so it never swallows the next.
+					margin = Mathf.Min(margin, (levels[i + 1] - levels[i]) / 2f);
+				}
+				result[i] = levels[i] + margin;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The last known position of a component and the band it holds, int.MaxValue for none.
+		/// </summary>
+		private sealed class Entry
+		{
+			public Vector3 Position;
+			public int BandIndex = int.MaxValue;
 		}
 	}
 }
